The keyboard layout list offers only one layout per language, so someone who types on United States International, Dvorak, Czech QWERTY or Turkish F cannot pick it for a remote session. When such an ID is already set, its name reads like the language's standard layout. Offer the common variants in the list with names that tell them apart, and show the same names for stored IDs. Existing entries keep their IDs and names.

GetKeyboardLayoutDataTable builds its rows only from the specific cultures of the platform, grouped by KeyboardLayoutId, so each language identifier yields one row. A Windows layout ID carries more than that: the low word is the language and the high word tells variants of the same language apart. Those variants never come out of CultureInfo, so the list has 00000409 but not 00020409. GetKeyboardLayoutName has the matching gap: it masks the ID with 0xFFFF before looking up the culture, so the high word is lost and a variant gets the plain language name.

Since the platform's culture data does not supply the variants, I need a small fixed table of IDs. Reading the installed layouts from the registry would tie the list to the local machine and to Windows, and the layout that matters is the one the remote session asks for. I keep the table to well-known variants: Czech and Slovak QWERTY, the Dvorak forms and International for the United States, Brazilian ABNT2 and Turkish F. It stores just the distinguishing part of the name. The language part still comes from CultureInfo, so it follows the user's display language and matches the wording of the ordinary rows; the short variant words themselves stay untranslated.

GetKeyboardLayoutName becomes the one place that composes a variant name, and the list calls it for its extra rows, so the two cannot disagree. With an English display language, "00020409" gives "English (United States)" today, the same text as "00000409". Afterwards it gives "English (United States) - International", while "00000409" still gives "English (United States)". In the list, "00020409" has no row today and gains one with that longer name. RDPService passes through the table, the numeric ID and the name, so its callers see the additional rows and the longer names without any change there.

Some cases need care. An ID with a high word that the table does not know, such as "00050409", keeps falling back to the language name, which is better than an empty string. If the platform does not know a variant's language, the lookup returns an empty name, and the list must leave that variant out rather than show a blank row. The ordering has to happen after both sources are joined, otherwise all variants would land at the end; sorting by name with the current culture keeps the existing rows in their present order relative to each other. The table's comment also has to change, because it says the ID is just the language identifier and the name just the language's.

A test should pin down that the names for "00000409", "00010409" and "00020409" all differ, that "00050409" still equals the name for "00000409", and that each variant appears exactly once in the list with the name GetKeyboardLayoutName returns for its ID. It should also check that no row has an empty name. Comparing against the culture's DisplayName instead of fixed English text keeps such a test independent of the machine's language.

@@ -14,6 +14,22 @@
         private const string KdcProxyUrlPrefix = "https://";
 
         private const string KdcProxyUrlSuffix = "/KdcProxy";
+
+        /// <summary>
+        /// The common Windows layouts that share their language (the low word of the ID) with a
+        /// standard layout, and what tells them apart from it.
+        /// </summary>
+        private static readonly (int Id, string Variant)[] KeyboardLayoutVariants =
+        {
+            (0x00010405, "QWERTY"),
+            (0x00010409, "Dvorak"),
+            (0x00020409, "International"),
+            (0x00030409, "Dvorak for left hand"),
+            (0x00040409, "Dvorak for right hand"),
+            (0x00010416, "ABNT2"),
+            (0x0001041B, "QWERTY"),
+            (0x0001041F, "F"),
+        };
 
         /// <summary>
         /// Whether the RDP client takes the Remote Desktop 6.0 settings (the drive list key
@@ -173,7 +189,8 @@
 
         /// <summary>
         /// The keyboard layouts the RDP client can ask for: the ID is the Windows layout ID (eight
-        /// hex digits of the language identifier), the name the language's display name.
+        /// hex digits, the language identifier in the low word), the name the language's display
+        /// name, followed by the variant for a layout that is not the language's standard one.
         /// </summary>
         public static Core.DataTable GetKeyboardLayoutDataTable()
         {
@@ -181,13 +198,19 @@
             table.Columns.Add("ID", typeof(string));
             table.Columns.Add("Name", typeof(string));
 
-            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+            // A variant whose language the platform does not know has no name and is left out.
+            var variants = KeyboardLayoutVariants
+                .Select(v => (Id: v.Id, Name: GetKeyboardLayoutName(v.Id.ToString("X8", CultureInfo.InvariantCulture))))
+                .Where(l => l.Name.Length > 0);
+
+            foreach (var layout in CultureInfo.GetCultures(CultureTypes.SpecificCultures)
                          .Where(c => c.KeyboardLayoutId > 0 && c.KeyboardLayoutId != 0x1000)
                          .GroupBy(c => c.KeyboardLayoutId)
-                         .Select(g => g.First())
-                         .OrderBy(c => c.DisplayName, StringComparer.CurrentCulture))
-            {
-                table.Rows.Add(culture.KeyboardLayoutId.ToString("X8", CultureInfo.InvariantCulture), culture.DisplayName);
+                         .Select(g => (Id: g.Key, Name: g.First().DisplayName))
+                         .Concat(variants)
+                         .OrderBy(l => l.Name, StringComparer.CurrentCulture))
+            {
+                table.Rows.Add(layout.Id.ToString("X8", CultureInfo.InvariantCulture), layout.Name);
             }
 
             return table;
@@ -206,7 +229,8 @@
         /// </summary>
         public static string GetKeyboardLayoutName(string layoutID)
         {
-            int id = GetKeyboardLayoutId(layoutID) & 0xFFFF;
+            int fullId = GetKeyboardLayoutId(layoutID);
+            int id = fullId & 0xFFFF;
             if (id == 0)
             {
                 return string.Empty;
@@ -214,7 +238,9 @@
 
             try
             {
-                return CultureInfo.GetCultureInfo(id).DisplayName;
+                string language = CultureInfo.GetCultureInfo(id).DisplayName;
+                string variant = KeyboardLayoutVariants.FirstOrDefault(v => v.Id == fullId).Variant;
+                return variant == null ? language : language + " - " + variant;
             }
             catch (CultureNotFoundException)
             {
